The two conversion routines only understand part of what HydroD_4 input contains. An angular frequency in "°/s", or given per minute or per hour, silently becomes an empty string. One without a unit throws an index error. Converting to a target unit rejects "1.5  m" because of the extra space, and takes no account of HydroD_4 spellings such as "°".

Both should accept HydroD_4 and HydroD_5 spellings with any white space between value and unit. Angular frequencies per second, minute and hour should convert to deg/s; a missing unit should give the usual empty result. Input that converts today must keep its value.

The class knows two notations, but its converters work almost entirely in one. ConvertAngularFrequencyToDegPerSecond compares the unit literally with "deg/s" and "rad/s", and ConvertToTargetUnit compares the source unit literally with the target and then hands it to UnitProvider as it stands. Neither goes through Translate, which exists to turn HydroD_4 symbols into HydroD_5 ones. Callers such as SectionMesh and WasimAnalysis pass their data straight to the converters without translating it first, so the gap has to be closed here rather than at each call.

The angular case is the more worrying one, because it fails quietly. With "12 °/s" the number parses, the switch finds no matching case, and the method returns an empty string, so a perfectly meaningful value is lost. The same happens to "360 deg/hr". Spacing has a similar effect: "12  rad/s" with two spaces splits into three pieces, the second of which is empty, and again nothing comes back. If there is no space at all, indexing the second piece throws.

ConvertToTargetUnit fails loudly instead. "1.5  m" splits on each single space into three parts and hits the ArgumentException about the 'value unit' format, although nobody reading the input would doubt what it means. "30 °" with target "deg" gets past the split, but the symbols differ, so everything depends on whether UnitProvider knows "°" for Angle. I would rather not depend on that when the class itself can tell that both symbols mean the same unit.

For the spacing I want one shared split that treats any run of white space as a single separator and ignores it at the ends. Each converter keeps its own rule on the number of parts. ConvertToTargetUnit still insists on exactly two and throws the same message otherwise. The angular method still reads the first two and ignores anything after them, but fewer than two now gives the empty result it already uses for units it does not recognise. That replaces an index exception that told the caller nothing useful.

For angular units, listing every spelling as its own case would grow quickly: two angles times three time units, times the older symbols. Translating the unit and splitting it at the slash keeps the angle and the time apart, so "deg" and "rad" remain the only cases and the time contributes a number of seconds: 1, 60 or 3600. I leave out revolutions and hertz. They are not written as an angle over a time, and whether a bare frequency should count as an angular one is a separate decision, so they keep yielding an empty string.

I am careful with the numbers, because the result is text and a change in the last digit would show. A table of precomputed factors would be tidy, but multiplying by 180/π in one step can round differently from multiplying by 180 and then dividing by π. So the existing expression stays, followed by a division by the seconds, which for per-second input is a division by 1 and changes nothing. "1 rad/s" therefore still gives about 57.2958 deg/s with the same digits as before.

Input already in degrees per second keeps its number as written, so "12.50 deg/s" comes back as "12.50 deg/s" and not as "12.5 deg/s". The one visible difference is that the method now builds the string from the number and the unit instead of echoing the input, so trailing spaces, or text after the unit, no longer survive into the result. That matches the documented 'value unit' format. For new input, "360 °/hr" gives an empty string today; afterwards it reads as "deg/h", 360 is divided by 3600, and the answer is "0.1 deg/s".

In ConvertToTargetUnit the order of lookups matters. Translating first and asking UnitProvider only for the translated symbol could break a symbol it knows in the older spelling but not in the newer one. So I look up the symbol as written and fall back to the translated form only when that fails, for both source and target. Any pair that resolves today resolves to the same units. The shortcut for matching units compares translated symbols, which covers the literal match and also makes "30 °" to "deg" return 30 without a lookup. The error messages still quote the unit as the caller wrote it.

A value glued to its unit, such as "30°", is still not split. ConvertToTargetUnit goes on rejecting it, and the angular method returns an empty string. Separating digits from symbols would need rules for exponents and signs, and that goes beyond accepting the notation and the spacing.

Tests should pin both sides. Unchanged: "12.50 deg/s" returned verbatim, "1 rad/s" digit for digit, an unknown unit giving an empty string, and three real parts still throwing in ConvertToTargetUnit. New: "360 °/hr" and "6 deg/min" both giving "0.1 deg/s", "12" giving an empty string, "1.5  m" to "m" giving 1.5, a tab as separator, and "30 °" to "deg" giving 30. A check with a translated symbol on the target side is worthwhile too, though which symbols UnitProvider knows for each type still has to be checked.

@@ -23,26 +23,30 @@
         /// <summary>
         /// Converts angular frequency to degrees per second.
         /// </summary>
-        /// <param name="dataInfo">Data in the format 'value unit'.</param>
-        /// <returns> Converted data in the format 'value unit'/ input data.</returns>
+        /// <param name="dataInfo">Data in the format 'value unit', where the unit is deg or rad per s, min or h,
+        /// in HydroD_4 or HydroD_5 notation.</param>
+        /// <returns> Converted data in the format 'value unit', or an empty string if it cannot be converted.</returns>
         public static string ConvertAngularFrequencyToDegPerSecond(string dataInfo)
         {
             string translatedData = string.Empty; // default empty return
-            // The input must hold a space, or indexing [1] throws. Any unit other than deg/s or
-            // rad/s yields an empty string, as does an unparseable number.
-            var perSecondValue = dataInfo.Split(" ", StringSplitOptions.None)[0];
-            var perSecondUnit = dataInfo.Split(" ", StringSplitOptions.None)[1];
-            if (double.TryParse(perSecondValue, CultureInfo.InvariantCulture, out var value))
+            var parts = SplitQuantity(dataInfo);
+            if (parts.Length < 2) return translatedData; // no unit given
+
+            // The unit is read as angle over time after translation, so "°/hr" is "deg/h" here.
+            // Any other unit yields an empty string, as does an unparseable number.
+            var unitParts = Translate(parts[1]).Split('/');
+            if (unitParts.Length == 2 && TryGetSeconds(unitParts[1], out var seconds)
+                && double.TryParse(parts[0], CultureInfo.InvariantCulture, out var value))
             {
-                switch (perSecondUnit)
+                switch (unitParts[0])
                 {
-                    case "deg/s": // nothing to do here
-                        translatedData = dataInfo;
+                    case "deg": // a number already per second is kept as written
+                        translatedData = (seconds == 1 ? parts[0] : (value / seconds).ToString(CultureInfo.InvariantCulture)) + " deg/s";
                         break;
-                    case "rad/s":
+                    case "rad":
                         // Example: 1 rad/s gives 180/π, about 57.2958 deg/s.
-                        value = (value * 180) / Math.PI; // converting to deg/s
-                        translatedData = value.ToString(CultureInfo.InvariantCulture) + " deg/s";
+                        value = (value * 180) / Math.PI; // converting to degrees
+                        translatedData = (value / seconds).ToString(CultureInfo.InvariantCulture) + " deg/s";
                         break;
                 }
 
@@ -53,42 +57,61 @@
         /// <summary>
         /// Converts the given data to the target unit.
         /// </summary>
-        /// <param name="data">Data in the format 'value unit'.</param>
-        /// <param name="targetUnit">Target unit.</param>
+        /// <param name="data">Data in the format 'value unit', in HydroD_4 or HydroD_5 notation.</param>
+        /// <param name="targetUnit">Target unit, in HydroD_4 or HydroD_5 notation.</param>
         /// <param name="type">Type of the data (e.g., typeof(Length), typeof(Force)).</param>
         /// <returns>Converted value in the target unit.</returns>
         public static double ConvertToTargetUnit(string data, string targetUnit, Type type)
         {
             // Ensure valid inputs
             string cleanedInput = data.Trim();
-            // Only a single space may separate value and unit; "1.5  m" splits into three parts
-            // and is rejected.
             string cleanedTarget = targetUnit.Trim();
 
             if (string.IsNullOrWhiteSpace(cleanedInput) || string.IsNullOrWhiteSpace(cleanedTarget) || type == null)
                 throw new ArgumentException("Data, target unit, and type must be provided.");
 
             // Split value and source unit
-            var parts = cleanedInput.Split(' ');
+            var parts = SplitQuantity(cleanedInput);
             if (parts.Length != 2)
                 throw new ArgumentException($"Data must be in the format 'value unit'.");
 
             string unit = parts[1];
-            // When the unit already matches the target, the unit is not looked up, so it need not
-            // be known to UnitProvider.
-            if (unit == cleanedTarget) return double.Parse(parts[0], CultureInfo.InvariantCulture); // No conversion needed
+            // When the unit already matches the target in HydroD_5 notation, the unit is not looked
+            // up, so it need not be known to UnitProvider.
+            if (Translate(unit) == Translate(cleanedTarget)) return double.Parse(parts[0], CultureInfo.InvariantCulture); // No conversion needed
 
-            // Resolve source unit
-            if (!UnitProvider.Default.TryGetUnit(type, unit, out var sourceUnit))
+            // Resolve source unit, as written first and then in HydroD_5 notation
+            if (!UnitProvider.Default.TryGetUnit(type, unit, out var sourceUnit)
+                && !UnitProvider.Default.TryGetUnit(type, Translate(unit), out sourceUnit))
                 throw new ArgumentException("Invalid source unit: " + unit);
 
-            // Resolve target unit
-            if (!UnitProvider.Default.TryGetUnit(type, cleanedTarget, out var target))
+            // Resolve target unit in the same way
+            if (!UnitProvider.Default.TryGetUnit(type, cleanedTarget, out var target)
+                && !UnitProvider.Default.TryGetUnit(type, Translate(cleanedTarget), out target))
                 throw new ArgumentException("Invalid target unit: " + targetUnit);
 
             // Example: "2 km" with target "m" gives 2 × 1000 = 2000, provided UnitProvider knows
             // both symbols for the given type.
             return double.Parse(parts[0], CultureInfo.InvariantCulture) * sourceUnit.ConvertTo(target);
         }
+
+        // Splits 'value unit' at any run of white space; a null separator means all white space.
+        private static string[] SplitQuantity(string data)
+        {
+            return data.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Gives the number of seconds in a time unit written in HydroD_5 notation.
+        private static bool TryGetSeconds(string timeUnit, out int seconds)
+        {
+            seconds = timeUnit switch
+            {
+                "s" => 1,
+                "min" => 60,
+                "h" => 3600,
+                _ => 0
+            };
+            return seconds > 0;
+        }
     }
 }
